A handle for a linked database can outlive the link it was created from. If the database is unlinked and then linked to a different repository while the handle is still held, the source control check passes, yet the export still reads from the first repository and the repository description still names it. The user gets the wrong scripts with no warning. Exports and the description should follow the repository the database is linked to at the time of the call. An unlinked database must still refuse to export and still give the description it gives today.

ExportInner starts by asking IsStillUnderSourceControl whether the database is linked, and throws InvalidOperationException if it is not. That method queries the linked-details getter with m_Details.DatabaseId, returns the success flag and drops the details it was handed. ExportInner then opens its IRemoteVcsOperations from m_Details.ScriptFolderProjectRoot, which belongs to the details the handle was built with. So the check concerns the link as it is now, while the work uses the link as it was then.

The two agree as long as the link is only ever kept or removed. They part when the database is linked again elsewhere. Take a handle created while the database is linked to repository A, with the database since moved to repository B. Under the present lines the getter finds the link to B, the check passes, and the export goes to m_Details.ScriptFolderProjectRoot, which is A. With the new lines the same query yields the details for B, and the vcs is opened from those. If the database is not linked at all, both versions throw the same exception with the same message.

This assumes that the getter hands back a separate details object for the new link and does not update the old one in place. That is probably so, but it still has to be checked. If the object were updated in place, the new lines would simply give the same result as today, so the change is safe either way. The class should not depend on that detail when the right object is already being returned to it and thrown away.

The fix is to make the check and the work share one lookup. A private TryGetCurrentDetails runs the query and passes on what it found, and ExportInner uses that result for both the refusal and the vcs. Keeping IsStillUnderSourceControl in front and looking up a second time would leave a small gap in which the link could change between the two calls. Overwriting m_Details on each check would also work, but then a method that reads like a plain question would alter the handle, and the field would stop being readonly.

Another choice is to refuse the export when the repository has changed. That would need a way to decide whether two project roots are the same, and a new failure for callers to handle. The existing check already treats any current link as good enough to go on, so following that link fits what the handle promises. It also suits OpenHistoryWindow, which works from a connection and so probably shows the history of the current link. A revision number picked there should be exported from the same repository.

GetRespositoryDescription has the same fault in a milder form: in the example above it describes A while an export would now read B. It should use the current details too. It has never checked the link, though, and today it answers for an unlinked database as well. I keep that by falling back to m_Details when the lookup finds nothing, so no new InvalidOperationException appears there. The cost is one getter query per call, which callers might notice if they ask for the description often.

The getter returns IMigrationsLinkedDatabaseDetails, while the project root is read through ILinkedDatabaseDetails, so the new method needs a cast. If a new link came back as a type without that interface, an export or a description would throw InvalidCastException instead of quietly using the old repository. I prefer that to exporting the wrong scripts. IsStillUnderSourceControl keeps its own query without the cast, so its answer cannot be affected. m_Details remains as the source of the DatabaseId and as the fallback, and a comment on the field should say so.

A test should use a getter that returns details for A when the handle is created and for B afterwards, then assert that the vcs is requested from B's project root and never from A's. The description should be B's in that state and A's once the getter finds nothing, while an export in that last state still throws. RGEFactory gets its handle through TryGetDatabaseHandle with a connection string and a DatabaseId, and that call needs no change.

@@ -3,7 +3,9 @@
  * linked-details getter finds a link for the given DatabaseId. Export and ExportLatest run a
  * one-step revision export into a folder through RGEViewController's progress dialog.
  * OpenHistoryWindow builds a connection and shows the history dialog. Both of these paths re-check
- * the link first and throw InvalidOperationException if it is gone.
+ * the link first and throw InvalidOperationException if it is gone. An export reads from the
+ * repository found by that check, so it follows a database that has been linked to another
+ * repository since the handle was created.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
 {
     internal class SocLinkedDatabaseForSip : IRGEDatabaseHandle
     {
+        /// <summary>
+        /// The link as it was when this handle was created. It identifies the database, but its
+        /// repository may be out of date: use TryGetCurrentDetails to reach the repository.
+        /// </summary>
         private readonly ILinkedDatabaseDetails m_Details;
 
         /// <summary>
@@ -74,14 +80,15 @@
 
         private bool ExportInner(long? version, string folder)
         {
-            // Re-queries the link on every call, because the database may have been unlinked after
-            // this handle was created.
-            if (!IsStillUnderSourceControl())
+            // Re-queries the link on every call, because the database may have been unlinked, or
+            // linked to another repository, after this handle was created.
+            ILinkedDatabaseDetails currentDetails;
+            if (!TryGetCurrentDetails(out currentDetails))
                 throw new InvalidOperationException("The database is not under source control");
 
             // The export step captures this vcs, so it stays open for the whole RunTasks call and
             // is disposed once that call returns.
-            using (IRemoteVcsOperations vcs = m_Details.ScriptFolderProjectRoot.GetRemoteVcsOperations())
+            using (IRemoteVcsOperations vcs = currentDetails.ScriptFolderProjectRoot.GetRemoteVcsOperations())
             {
                 // True only for DialogResult.OK. Cancellation, abort, or a worker exception
                 // (mapped to Abort) all give false.
@@ -138,7 +145,13 @@
 
         public string GetRespositoryDescription()
         {
-            return m_Details.ScriptFolderProjectRoot.GetDescription();
+            // Describes the repository that an export would read from now. An unlinked database has
+            // none, so the repository known at creation is described instead.
+            ILinkedDatabaseDetails currentDetails;
+            if (!TryGetCurrentDetails(out currentDetails))
+                currentDetails = m_Details;
+
+            return currentDetails.ScriptFolderProjectRoot.GetDescription();
         }
 
         public bool IsStillUnderSourceControl()
@@ -146,6 +159,21 @@
             IMigrationsLinkedDatabaseDetails details;
             // Only the success flag matters; the details found are discarded.
             return m_LinkedDatabaseDetailsGetter.TryGetLinkedDatabase(m_Details.DatabaseId, out details);
+        }
+
+        private bool TryGetCurrentDetails(out ILinkedDatabaseDetails currentDetails)
+        {
+            IMigrationsLinkedDatabaseDetails details;
+            if (!m_LinkedDatabaseDetailsGetter.TryGetLinkedDatabase(m_Details.DatabaseId, out details))
+            {
+                currentDetails = null;
+                return false;
+            }
+
+            // A details object that does not implement ILinkedDatabaseDetails throws
+            // InvalidCastException here.
+            currentDetails = (ILinkedDatabaseDetails)details;
+            return true;
         }
 
         [DoNotCaptureVariablesAttribute]
